In the MenuItemsXPerfil class, the query, insert, update and delete methods each spell out the same seven SqlParameter lines before running their stored procedure. Any change to a parameter has to be repeated four times, and a missed copy would make one operation silently send different data from the others. Please have the parameter list and the setup around it stated once, so that each method shows only what is particular to it. The public methods, procedure names, parameter names, values, their order and the results copied back must all stay as they are. Keep the comments accurate.

The four public methods share one shape. Each stores a procedure name in a local `spName`, adds seven `SqlParameter` objects to `objConexion.ObjComando.Parameters`, assigns `objConexion.SpName`, calls one method on `objConexion` and copies a result back. Only the procedure name, the `Conexion` method and the result are particular to each operation. The seven parameter lines are the same text in all four bodies, and the header comment itself says that the four lists are identical.

The cost is in maintenance. If the record gains a column, or a procedure renames a parameter, the same change has to be made in four places. The compiler cannot help, because the parameter names are string literals and each list is valid on its own. If `IngresarMenuItemsXPerfil` were updated and `ModificarMenuItemsXPerfil` forgotten, the code would still build, and the mismatch would appear only when the update runs against the database, or not at all if the procedure has a default.

I want one private method that prepares the command. `PrepararComando` takes the procedure name, adds the seven parameters and then assigns `objConexion.SpName`. Each public method becomes a call to it, followed by its own `Conexion` call and its own copy of the result. What remains in each body is exactly the part that differs, so the contrast between the four operations is easier to read.

I considered extracting only the parameter list and leaving the name assignment in each method. That would still repeat the `spName` local and the `objConexion.SpName = spName` line four times, and those lines carry no decision of their own. The comment in `ModificarMenuItemsXPerfil` also says that every method follows the same order: parameters, then name, then execution. Putting the first two steps together turns that convention into code, so the comment belongs beside the assignment in the shared method.

I also considered going further, with one method that receives the procedure name and a delegate for the `Conexion` call. I don't think it pays off. The query copies `DT`, the insert copies `IdGenerado`, and the update and delete copy `FilasAfectadas`, so the delegate would have to cover the result as well or leave it outside. Two plain statements after the preparation call are clearer than that indirection, and they keep the executing call visible in the public method that owns it.

The order of effects has to stay the same. Today the parameters are added in the sequence `Id`, `IdMenuItem`, `IdPerfil`, `IdUsuarioInserto`, `FechaInserto`, `IdUsuarioModifico`, `FechaModifico`, and only then is `SpName` assigned. The shared method keeps both the sequence and the position of the assignment. I can't tell from these lines whether the `SpName` setter does more than store a string, so keeping the assignment last avoids having to depend on the answer.

Take a delete with `Id` 5, `IdMenuItem` 12, `IdPerfil` 3 and the other four properties null. Under the present lines, `EliminarMenuItemsXPerfil` adds seven parameters, three with the values 5, 12 and 3 and four with a null value, sets `SpName` to "EliminarMenuItemsXPerfil", calls `EliminarComandoSP` and copies `FilasAfectadas`. Under the new lines, `PrepararComando("EliminarMenuItemsXPerfil")` adds the same seven parameters with the same values and sets the same name, and the method then makes the same call and the same copy.

For an insert with `Id` null, `IdMenuItem` 12, `IdPerfil` 3 and `IdUsuarioInserto` 1, the present body adds a null `Id` as its first parameter and passes the other values as they are. The new path does the same, because the shared method reads the properties of the same instance at the moment of the call. It does not skip nulls or turn them into `DBNull`. Either of those could change what the procedure receives, so neither belongs in this work.

Calling two operations on one instance deserves attention. None of the four bodies clears the parameter collection before adding to it. Whether a second call finds the earlier parameters still there depends on `Conexion`, which probably empties or replaces its command after running, but that has to be checked there. I leave the behaviour as it is and do not add a clear, since that would be a different change from removing duplication. The comment on the new method says plainly that it does not clear existing parameters, so nobody assumes otherwise.

Exceptions keep their present course. If adding a parameter or assigning the name fails, the error leaves the public method before any execution, as it does now. If `InsertarComandoSP` throws, the assignment to `IdGenerado` is not reached, which is what the comment above that method promises. The only difference is one additional private frame in the stack trace. Nothing in the public surface changes, because the new method is private and the four public signatures are untouched.

The header comment needs rewording along with the code. It says that one method adds the parameters, sets the procedure name and runs the command, and it speaks of four parameter lists. Once there is a single list, the header should describe the split: the shared method prepares the command, and the public method runs it and copies the result. The summaries above the public methods describe what is sent and what is stored, and both remain true, so I leave them alone.

A test should pin down what reaches the command for each operation: seven parameters with these names, in this order, carrying the values set on the instance, including the nulls, together with the matching procedure name. It should also confirm that the query fills `DT`, the insert fills `IdGenerado`, and the update and delete fill `FilasAfectadas`. Since `objConexion` is created inside the class, such a check probably needs a test database with the four procedures. The likeliest slip in this refactor is passing the wrong procedure name, so each operation should be exercised separately.

@@ -1,11 +1,12 @@
 /*
  * Maps a record holding an IdMenuItem and an IdPerfil to four stored procedure calls, following
- * the same flow as MenuItems. Callers set the nullable properties; one method then adds all seven
- * as SqlParameters to the command of this instance's Datos.Conexion, sets the procedure name and
- * runs it. The query fills DT, the insert fills IdGenerado, and the update and delete fill
- * FilasAfectadas. With no text fields, every method sends the values exactly as set, so the four
- * parameter lists are identical. They differ only in the procedure name and the Conexion method
- * called.
+ * the same flow as MenuItems. Callers set the nullable properties and call one of the four public
+ * methods. Each method passes its procedure name to PrepararComando, which adds all seven values
+ * as SqlParameters to the command of this instance's Datos.Conexion and sets the procedure name;
+ * the method then runs it. The query fills DT, the insert fills IdGenerado, and the update and
+ * delete fill FilasAfectadas. With no text fields, the values are sent exactly as set, so one
+ * parameter list serves all four methods. They differ only in the procedure name, the Conexion
+ * method called and the result copied back.
  */
 using System;
 using System.Data;
@@ -179,53 +180,12 @@
 
 
         /// <summary>
-        /// Sends Id, IdMenuItem, IdPerfil and the four user and date values to
-        /// ConsultarMenuItemsXPerfil, with nulls reaching the procedure as unsupplied parameters.
-        /// It then stores the table objConexion holds after the call in DT.
-        /// </summary>
-        public void ConsultarMenuItemsXPerfil()
-        {
-            String spName = "ConsultarMenuItemsXPerfil";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdMenuItem", this.IdMenuItem));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdPerfil", this.IdPerfil));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
-            objConexion.SpName = spName;
-            objConexion.ConsultarComandoSP();
-            this.DT = objConexion.DT;
-        }
-
-        /// <summary>
-        /// Sends the same seven values, Id included, to IngresarMenuItemsXPerfil and copies the id
-        /// objConexion reports into IdGenerado. If InsertarComandoSP throws, IdGenerado keeps its
-        /// earlier value.
-        /// </summary>
-        public void IngresarMenuItemsXPerfil()
-        {
-            String spName = "IngresarMenuItemsXPerfil";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdMenuItem", this.IdMenuItem));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdPerfil", this.IdPerfil));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
-            objConexion.SpName = spName;
-            objConexion.InsertarComandoSP();
-            this.IdGenerado = objConexion.IdGenerado;
-        }
-
-
-        /// <summary>
-        /// Runs ModificarMenuItemsXPerfil with the seven values unchanged and copies
-        /// objConexion.FilasAfectadas back once ModificarComandoSP returns.
-        /// </summary>
-        public void ModificarMenuItemsXPerfil()
-        {
-            String spName = "ModificarMenuItemsXPerfil";
+        /// Readies the command of objConexion for one call: adds the seven property values, nulls
+        /// included, as parameters and then sets spName as the procedure to run. It does not run
+        /// the command, and it does not clear parameters that are already there.
+        /// </summary>
+        private void PrepararComando(String spName)
+        {
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdMenuItem", this.IdMenuItem));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdPerfil", this.IdPerfil));
@@ -234,8 +194,42 @@
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
             // The procedure name is assigned after the parameters and before the Conexion call
-            // that runs the command; every method here follows that order.
+            // that runs the command, which each public method makes itself.
             objConexion.SpName = spName;
+        }
+
+        /// <summary>
+        /// Sends Id, IdMenuItem, IdPerfil and the four user and date values to
+        /// ConsultarMenuItemsXPerfil, with nulls reaching the procedure as unsupplied parameters.
+        /// It then stores the table objConexion holds after the call in DT.
+        /// </summary>
+        public void ConsultarMenuItemsXPerfil()
+        {
+            PrepararComando("ConsultarMenuItemsXPerfil");
+            objConexion.ConsultarComandoSP();
+            this.DT = objConexion.DT;
+        }
+
+        /// <summary>
+        /// Sends the same seven values, Id included, to IngresarMenuItemsXPerfil and copies the id
+        /// objConexion reports into IdGenerado. If InsertarComandoSP throws, IdGenerado keeps its
+        /// earlier value.
+        /// </summary>
+        public void IngresarMenuItemsXPerfil()
+        {
+            PrepararComando("IngresarMenuItemsXPerfil");
+            objConexion.InsertarComandoSP();
+            this.IdGenerado = objConexion.IdGenerado;
+        }
+
+
+        /// <summary>
+        /// Runs ModificarMenuItemsXPerfil with the seven values unchanged and copies
+        /// objConexion.FilasAfectadas back once ModificarComandoSP returns.
+        /// </summary>
+        public void ModificarMenuItemsXPerfil()
+        {
+            PrepararComando("ModificarMenuItemsXPerfil");
             objConexion.ModificarComandoSP();
             this.FilasAfectadas = objConexion.FilasAfectadas;
         }
@@ -247,15 +241,7 @@
         /// </summary>
         public void EliminarMenuItemsXPerfil()
         {
-            String spName = "EliminarMenuItemsXPerfil";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdMenuItem", this.IdMenuItem));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdPerfil", this.IdPerfil));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
-            objConexion.SpName = spName;
+            PrepararComando("EliminarMenuItemsXPerfil");
             objConexion.EliminarComandoSP();
             this.FilasAfectadas = objConexion.FilasAfectadas;
         }
